The wording of many roster card signs is written twice: once where a card's lines are built and once in the board's key. Changing one copy leaves the other behind, so the card's alt text and the key can describe the same mark in different words. Where a sign is meant to read the same in both places, its words should be written once. The rules that pick a single edge, and a single crossed-out or dashed line, should also be readable on their own. Every card line, key entry, id and ordering must stay exactly as today.

The board explains its marks through two channels. `For` reads a card and lists its signs as lines, and `Entries` is the key that names every mark. The card view puts the description of those lines into `aria-description`, while the key menu walks `Entries` by part. A person can therefore meet the same mark through both, and the two ought to agree whenever they mean the same thing.

Today that agreement is kept by hand. The comment above the constants says so outright: the same words also appear as `Name` literals in `Entries`, and a change to a constant must be repeated in the matching entry. `HolidayTakenLine` holds "Gold dashed outline, no fill: public holiday taken", and the "ph" entry spells that sentence out again. Nothing in the language ties the two together.

The constants are only the half that somebody noticed. Other signs have no constant at all, so their sentence sits as a bare literal on both sides. "Hatched across the whole card: ended early" is written in the early branch of `For` and again in the "early" entry. The same holds for "Dashed outline: open shift", "Green: on leave", the long agency sentence and "✓ Approved". The existing comment does not warn about any of these.

I could add a constant for each remaining sentence and use it on both sides. That works, but it leaves a pairing of id and constant to keep straight at every call, and the public surface grows by a name per sign. The key already has what I need: an entry is an id with its words. So the entry becomes the source, and a card line that says what the key says is built from the id alone through `FromKey`.

The existing constants stay. They are public, and other code may well use them, so removing or renaming them is not worth the risk. Instead the nine entries that repeat them take the constant as their `Name`. The chain is then constant to entry to card line for those nine, and entry to card line for the rest, with one place to type each sentence. The comment over the constants becomes false once that is done, so it has to say how the words now travel.

Not every line should be read from the key, and this is the trap in the change. The two "void" lines on a card give the reason, either "they cannot come, not paid" or "cancelled, nobody paid", and one id cannot stand for both sentences. The blocked-out line shares the id "hollow" with "Dashed: nobody paid" but says something else. These keep their own words in place. Replacing them by id would silently change what a card says.

The two first-match chains deserve attention while their wording moves. The edge chain spends fifteen lines, comment included, on three outcomes, and the crossed-out chain mixes sentences that match the key with sentences that do not. Written as switch expressions in `EdgeLine` and `StruckLine`, each rule is a short table in priority order, and the lines with their own words stand out from the ones taken from the key. `For` then only adds whatever comes back, if anything does.

The holiday and life switches stay where they are. They are already one line per case and keyed on a single value, so moving them out would gain nothing. Only the line each case builds changes, and a value without a case still adds nothing. The open-tone line becomes a choice between two ids, "openaway" and "open", which says more plainly that the same tone has two names.

Order matters in both tables, because a card can satisfy several arms. Take a card whose `OutcomeKey` is "paid" and whose `GoneKey` is "unpaid". The present chain tests "absent" first, then "paid", so it adds the "paid" line and never reaches "unpaid". `EdgeLine` tests the same properties in the same sequence and returns the "paid" line too. Likewise a card with `CannotCome` true and a void tone gets "Crossed out: they cannot come, not paid" before and after, since that arm stands above the void one.

For an example that uses the shared words, take a card with `OutcomeKey` "early", `HolidayKey` "w" and a life mark of `Review`. At present these branches add "Hatched across the whole card: ended early", then `HolidayWorkedLine`, then `ReviewLine`. With the new lines the ids "early", "phw" and "review" are looked up, and the entries give that early sentence and those two constants. The ids, the texts and the order all match.

The last arm of the crossed-out chain needs care. It applies when a card is neither paid nor leave, and the leave exclusion exists because the leave lines describe pay themselves. The pattern with `Paid` false and `Leave` false says exactly this, and it is reached only after tail, cannot-come, void and planned have failed. The reason for the exclusion moves along with the arm, so nobody later takes it for an oversight.

A lookup by id brings one new way to fail: a mistyped id or a removed entry. `Get` expects a known id and probably throws otherwise, which is better than a quietly missing line, but it would surface while a card is being drawn. Every id passed to `FromKey` is a literal in this class, so the exposure is small and easy to test. The lookup also walks a short list a few times per card, which I consider negligible next to drawing the card.

Before relying on the entries I still have to compare each pair character by character, in particular "tail", "hollow", "payclosed" and "notpaid", because a stray difference would now change a card's text. Initialisation is no concern: the constants are compile-time values, and `FromKey` only runs when a card is read, by which time `Entries` is built.

Tests should pin the output and not the plumbing. One should drive `For` through every holiday code, every life mark with a sign, both open variants, the agency flag and each arm of the two chains, and compare the literal id and text. A second should check that the lines meant to match equal the `Name` of the entry with their id. A third should fix the priorities with cards that match two arms at once, such as the paid and unpaid pair above.

@@ -17,9 +17,9 @@
 public static class RosterKey
 {
     /// <summary>
-    /// The same words also appear as `Name` literals in `Entries` below, so a change to one of
-    /// these constants must be made to the matching entry too, or the card lines and the key will
-    /// read differently.
+    /// The words of the signs that can be named from outside the key. `Entries` below takes each
+    /// of these constants as the `Name` of its entry, and the card lines read that `Name` back, so
+    /// a change made here reaches both.
     /// </summary>
     public const string HolidayTakenLine = "Gold dashed outline, no fill: public holiday taken";
     public const string HolidayWorkedLine = "Gold frame: PH Worked, works the public holiday";
@@ -120,59 +120,27 @@
             lines.Add(new Line("err", $"Red: {(c.WordTone == RosterCardModel.WordTone.Error ? Reason(c.Word) : "one of them needs someone now")}"));
         }
 
-        // Only one of these three edges is listed, and the first match wins. `GoneKey` "absent"
-        // takes priority over `OutcomeKey` "paid", which in turn takes priority over `GoneKey`
-        // "unpaid".
-        if (c.GoneKey == "absent")
-        {
-            lines.Add(new Line("absent", AbsentLine));
-        }
-        else if (c.OutcomeKey == "paid")
-        {
-            lines.Add(new Line("paid", PaidGoneLine));
-        }
-        else if (c.GoneKey == "unpaid")
-        {
-            lines.Add(new Line("gone", UnpaidGoneLine));
-        }
-
-        // Independent of the edge chain above, so an early finish can be listed alongside one of
+        if (EdgeLine(c) is { } edge)
+        {
+            lines.Add(edge);
+        }
+
+        // Independent of the edge above, so an early finish can be listed alongside one of
         // those edges.
         if (c.OutcomeKey == "early")
         {
-            lines.Add(new Line("early", "Hatched across the whole card: ended early"));
-        }
-
-        // Also a first-match chain: tail, then cannot-come, then void, then planned, then unpaid,
-        // so each card gets at most one crossed-out or dashed line. Two branches share the id
-        // "void" and two share "hollow".
-        if (c.Kind == RosterCardModel.CardKind.Tail)
-        {
-            lines.Add(new Line("tail", "Crossed out: the rest of a cancelled shift, not covered"));
-        }
-        else if (c.CannotCome)
-        {
-            lines.Add(new Line("void", "Crossed out: they cannot come, not paid"));
-        }
-        else if (c.Tone == RosterCardModel.BoxTone.Void)
-        {
-            lines.Add(new Line("void", "Crossed out: cancelled, nobody paid"));
-        }
-        else if (c.Planned)
-        {
-            lines.Add(new Line("hollow", "Dashed, no fill: blocked-out time, not recorded yet"));
-        }
-        else if (!c.Paid && !c.Leave)
-        {
-            // Leave cards are excluded here because the leave block below describes their pay
-            // instead.
-            lines.Add(new Line("hollow", "Dashed: nobody paid"));
+            lines.Add(FromKey("early"));
+        }
+
+        if (StruckLine(c) is { } struck)
+        {
+            lines.Add(struck);
         }
 
         if (c.Tone == RosterCardModel.BoxTone.Open)
         {
             // The same open tone reads differently when the shift's staff member is away.
-            lines.Add(c.Away ? new Line("openaway", AwayLine) : new Line("open", "Dashed outline: open shift"));
+            lines.Add(FromKey(c.Away ? "openaway" : "open"));
         }
 
         if (c.Leave)
@@ -180,7 +148,7 @@
             // Wholly unpaid leave gets no green line, only the unpaid line below.
             if (!c.WhollyUnpaid)
             {
-                lines.Add(new Line("leave", "Green: on leave"));
+                lines.Add(FromKey("leave"));
             }
 
             // The unpaid-from detail is given only for a single-member card, and only when
@@ -200,25 +168,25 @@
         // value, including null, adds no holiday line.
         switch (c.HolidayKey)
         {
-            case "1": lines.Add(new Line("ph", HolidayTakenLine)); break;
-            case "w": lines.Add(new Line("phw", HolidayWorkedLine)); break;
-            case "u": lines.Add(new Line("phu", HolidayUndecidedLine)); break;
+            case "1": lines.Add(FromKey("ph")); break;
+            case "w": lines.Add(FromKey("phw")); break;
+            case "u": lines.Add(FromKey("phu")); break;
         }
 
         if (c.Agency)
         {
-            lines.Add(new Line("contractor", "Agency: a rostered contractor, not paid, on the invoice the agency sends"));
+            lines.Add(FromKey("contractor"));
         }
 
         // Each life mark that has a sign adds exactly one line. Any mark not listed here adds
         // nothing.
         switch (c.Life)
         {
-            case RosterCardModel.LifeMark.Missed: lines.Add(new Line("missed", MissedLine)); break;
-            case RosterCardModel.LifeMark.Review: lines.Add(new Line("review", ReviewLine)); break;
-            case RosterCardModel.LifeMark.Approved: lines.Add(new Line("done", "✓ Approved")); break;
-            case RosterCardModel.LifeMark.Paid: lines.Add(new Line("payclosed", "$ Paid: pay period closed")); break;
-            case RosterCardModel.LifeMark.NotPaid: lines.Add(new Line("notpaid", "Crossed-out $: approved, not paid")); break;
+            case RosterCardModel.LifeMark.Missed: lines.Add(FromKey("missed")); break;
+            case RosterCardModel.LifeMark.Review: lines.Add(FromKey("review")); break;
+            case RosterCardModel.LifeMark.Approved: lines.Add(FromKey("done")); break;
+            case RosterCardModel.LifeMark.Paid: lines.Add(FromKey("payclosed")); break;
+            case RosterCardModel.LifeMark.NotPaid: lines.Add(FromKey("notpaid")); break;
         }
 
         // Tail cards are not given a ghost line. When several ghosts share one word, that word is
@@ -261,6 +229,42 @@
     }
 
     /// <summary>
+    /// A card line that says exactly what the key says: its words are the `Name` of the entry.
+    /// Signs that read differently on a card than in the key write their own words instead.
+    /// </summary>
+    private static Line FromKey(string id) => new(id, Get(id).Name);
+
+    /// <summary>
+    /// The edge that tells how a card did not go ahead, or none. Only one edge is listed, and the
+    /// first match wins: `GoneKey` "absent" takes priority over `OutcomeKey` "paid", which in turn
+    /// takes priority over `GoneKey` "unpaid".
+    /// </summary>
+    private static Line? EdgeLine(RosterCardModel.Content c) => c switch
+    {
+        { GoneKey: "absent" } => FromKey("absent"),
+        { OutcomeKey: "paid" } => FromKey("paid"),
+        { GoneKey: "unpaid" } => FromKey("gone"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The one crossed-out or dashed line of a card, or none; the first match wins. Two arms share
+    /// the id "void" and two share "hollow", so those that say more than the key does carry their
+    /// own words.
+    /// </summary>
+    private static Line? StruckLine(RosterCardModel.Content c) => c switch
+    {
+        { Kind: RosterCardModel.CardKind.Tail } => FromKey("tail"),
+        { CannotCome: true } => new Line("void", "Crossed out: they cannot come, not paid"),
+        { Tone: RosterCardModel.BoxTone.Void } => new Line("void", "Crossed out: cancelled, nobody paid"),
+        { Planned: true } => new Line("hollow", "Dashed, no fill: blocked-out time, not recorded yet"),
+        // Leave cards are excluded here because the leave lines in `For` describe their pay
+        // instead.
+        { Paid: false, Leave: false } => FromKey("hollow"),
+        _ => null,
+    };
+
+    /// <summary>
     /// What a faded echo is called in the key: its own word, lowercased, unless it is a handover
     /// whose word is none of the non-leave reasons, which reads as "on leave".
     /// </summary>
@@ -312,7 +316,8 @@
     public sealed record Entry(string Id, Part Part, string Name, Sample Sample);
 
     /// <summary>
-    /// Every entry of the key, in the order it is shown.
+    /// Every entry of the key, in the order it is shown. Where a sign reads the same on a card,
+    /// the card line takes its words from the `Name` here, so rewording an entry rewords both.
     /// </summary>
     public static readonly IReadOnlyList<Entry> Entries =
     [
@@ -322,11 +327,11 @@
             new() { Now = true }),
         new("err", Part.Card, "Red: needs someone now",
             new() { Tone = "err" }),
-        new("paid", Part.Card, "Grey edge: did not go ahead, still paid",
+        new("paid", Part.Card, PaidGoneLine,
             new() { Outcome = "paid", Gone = "paid" }),
-        new("gone", Part.Card, "Blue dashed edge: did not go ahead, nobody paid",
+        new("gone", Part.Card, UnpaidGoneLine,
             new() { Paid = false, Outcome = "gone", Tone = "void", Gone = "unpaid" }),
-        new("absent", Part.Card, "Brown dotted edge: did not attend",
+        new("absent", Part.Card, AbsentLine,
             new() { Paid = false, Outcome = "gone", Gone = "absent" }),
         new("early", Part.Card, "Hatched across the whole card: ended early",
             new() { Outcome = "early" }),
@@ -336,23 +341,23 @@
             new() { Paid = false, Outcome = "gone", Tone = "void" }),
         new("open", Part.Card, "Dashed outline: open shift",
             new() { Tone = "open" }),
-        new("openaway", Part.Card, "Green dashed outline: open shift, its staff member is away",
+        new("openaway", Part.Card, AwayLine,
             new() { Tone = "open", Away = true }),
         new("leave", Part.Card, "Green: on leave",
             new() { Leave = true }),
         new("part", Part.Card, "Grey foot: leave unpaid from then",
             new() { Leave = true, UnpaidPart = true }),
-        new("ph", Part.Card, "Gold dashed outline, no fill: public holiday taken",
+        new("ph", Part.Card, HolidayTakenLine,
             new() { Holiday = "1" }),
-        new("phw", Part.Card, "Gold frame: PH Worked, works the public holiday",
+        new("phw", Part.Card, HolidayWorkedLine,
             new() { Holiday = "w" }),
-        new("phu", Part.Card, "Gold dashed frame: public holiday not yet decided",
+        new("phu", Part.Card, HolidayUndecidedLine,
             new() { Holiday = "u" }),
         new("contractor", Part.Card, "Agency: a rostered contractor, not paid, on the invoice the agency sends",
             new()),
-        new("review", Part.Card, "Hourglass: awaiting review",
+        new("review", Part.Card, ReviewLine,
             new() { Sign = RosterCardModel.LifeMark.Review }),
-        new("missed", Part.Card, "Circled !: Missed, nobody checked in",
+        new("missed", Part.Card, MissedLine,
             new() { Tone = "err", Sign = RosterCardModel.LifeMark.Missed }),
         new("done", Part.Card, "✓ Approved",
             new() { Sign = RosterCardModel.LifeMark.Approved }),
